The filter and processing tests claim more than they check. The mixed-case ".Doc" filter entry is never exercised, so case-insensitive matching is only tested one way. ProcessFile calls a file "moved" while only checking the destination, so a copy would pass. The tests should confirm both.

The filter theory builds a processor with the list ".pdf" and ".Doc", and its comment says matching ignores case in both the white and black list rows. Every row, though, uses "a.xyz", "a.PDF" or "a.txt". So the only case-mismatch case is an upper-case file against a lower-case filter entry. The ".Doc" entry never decides any row. A filter that lower-cases only the file extension, or only the list, could still pass one direction and fail the other. That direction is exactly what ".Doc" is there to catch.

The last test has a similar gap. The comment describes a "move to Source Files", and both movers are set to Foldername. Yet the test only asserts that "Unprintable Files/a.xyz" and "Source Files/b.PNG" exist. A processor that copied instead of moving would pass. It would leave the originals in the hot folder, and the watcher would probably pick them up again. Nothing checks that the Filtered "noextension" file stays out of the target folders either.

For the theory I add two rows against the ".Doc" entry with a lower-case file name. "a.doc" under WhiteList should give true, and under BlackList should give false. I also fix the comment so it names both directions. Today those inputs are never run. With the new rows, a comparison that lower-cases only the file extension would make WhiteList return false for "a.doc".

For ProcessFile I create the three files up front and keep their paths, so the test can check the originals afterwards. The existing result assertions stay, with the same expected values in the same order. After the existing destination checks, I assert that "a.xyz" and "b.PNG" no longer exist at the hot folder root. I also assert that "noextension" still exists where it was created and did not land in "Unprintable Files". A Filtered result probably means the processor leaves the file alone. Filtered is described as not being treated as a failed print, so a move to the unprintable folder would contradict it. Creating all three files before processing any of them is harmless, because each ProcessFile call takes an explicit path. No existing check is dropped or loosened.

@@ -47,10 +47,13 @@
         [InlineData(FilterOption.WhiteList, "a.txt", false)]
         [InlineData(FilterOption.BlackList, "a.PDF", false)]
         [InlineData(FilterOption.BlackList, "a.txt", true)]
+        [InlineData(FilterOption.WhiteList, "a.doc", true)]
+        [InlineData(FilterOption.BlackList, "a.doc", false)]
         public void Filter_keeps_or_drops_listed_extensions_ignoring_case(FilterOption filterOption, string file, bool expected)
         {
-            // The list mixes cases on purpose: "a.PDF" must match ".pdf", so matching ignores case
-            // in both the white and black list rows.
+            // The list mixes cases on purpose: "a.PDF" must match ".pdf" and "a.doc" must match
+            // ".Doc", so matching ignores case in both directions and in both the white and black
+            // list rows.
             var processor = BuildProcessor(filterOption, ".pdf", ".Doc");
 
             Assert.Equal(expected, processor.IsFileProcessable(CreateFile(file)));
@@ -95,15 +98,25 @@
         {
             var processor = BuildProcessor();
 
-            Assert.Equal(ProcessingResult.Unprintable, processor.ProcessFile(CreateFile("a.xyz")));
+            var unprintable = CreateFile("a.xyz");
+            var printable = CreateFile("b.PNG");
+            var filtered = CreateFile("noextension");
+
+            Assert.Equal(ProcessingResult.Unprintable, processor.ProcessFile(unprintable));
             // The upper-case extension is still recognised as printable, which gives Success and a
             // move to Source Files.
-            Assert.Equal(ProcessingResult.Success, processor.ProcessFile(CreateFile("b.PNG")));
+            Assert.Equal(ProcessingResult.Success, processor.ProcessFile(printable));
             // A file with no extension is Filtered, not Unprintable, so it is not treated as a
             // failed print.
-            Assert.Equal(ProcessingResult.Filtered, processor.ProcessFile(CreateFile("noextension")));
+            Assert.Equal(ProcessingResult.Filtered, processor.ProcessFile(filtered));
             Assert.True(File.Exists(Path.Combine(_hotFolder, "Unprintable Files", "a.xyz")));
             Assert.True(File.Exists(Path.Combine(_hotFolder, "Source Files", "b.PNG")));
+            // Moved files are gone from the hot folder, so they are not picked up again; the
+            // filtered file stays where it is and is not moved to Unprintable Files.
+            Assert.False(File.Exists(unprintable));
+            Assert.False(File.Exists(printable));
+            Assert.True(File.Exists(filtered));
+            Assert.False(File.Exists(Path.Combine(_hotFolder, "Unprintable Files", "noextension")));
         }
     }
 }
